The bone name tables can only be searched with strings. Code that starts from Unity's HumanBodyBones enum has to format the enum value itself and then look it up in Map. Going back from a name in the second spelling, such as "Left Thumb Proximal", gives only a camelCase string that is not an enum member name. I would like a direct way to get the second-spelling name for a HumanBodyBones value, and to get the HumanBodyBones value for such a name. Bones with no table entry should be reported clearly rather than throwing. The existing tables must behave exactly as they do now.

The class holds `Map`, which goes from PascalCase bone names to a second spelling. Body bones keep the same spelling, and finger bones are split by spaces. It also holds `InvMaps`, which reverses `Map` on first use and lowercases the first letter of each result. Both tables are keyed by strings. `using UnityEngine;` is already at the top of the file, yet nothing in the file uses a Unity type. The keys of `Map` are spelled exactly like the members of `HumanBodyBones`, which suggests the enum is what these names come from.

The gap shows when a caller holds a `HumanBodyBones` value, as humanoid avatar code usually does. To get the second spelling, the caller has to call `ToString()`, check `ContainsKey`, and then index `Map`. The reverse is awkward. `InvMaps["Left Thumb Proximal"]` returns "leftThumbProximal", and that string cannot be parsed into the enum case-sensitively unless the caller first uppercases the initial letter again. So each caller using a case-sensitive parse ends up rebuilding the casing convention that `InvMaps` just applied.

I plan two static helpers. `ToHumanName(HumanBodyBones)` looks up `bone.ToString()` in `Map` and returns the value, or null when there is no entry. `TryGetHumanBodyBone(string, out HumanBodyBones)` goes the other way. I considered building the reverse lookup on top of `InvMaps` by re-capitalising its result and calling `Enum.TryParse`. That would depend on the lowercasing rule round-tripping through parsing, which is fragile. Instead, the reverse helper builds its own dictionary once by walking `Enum.GetValues(typeof(HumanBodyBones))` and keeping the bones for which `ToHumanName` returns something. This reads `Map` in the same direction the forward helper does. It is cached the same way `InvMaps` is, so later changes to `Map` are not seen, and the doc comment says so. It also uses `Dictionary.Add`, so it depends on the same rule that `Map` values are unique. I extend the summary on `Map` to say that, and to say that its keys follow the enum member names. `Enum` needs `using System;`, which I add next to the existing usings. The header comment also gains a sentence describing the new lookups, so it stays accurate.

Edge cases. `HumanBodyBones.UpperChest` has no key in `Map`, so `ToHumanName` returns null for it. `HumanBodyBones.LastBone` is a sentinel and also returns null. Neither one goes into the reverse dictionary. I deliberately do not add UpperChest to `Map`. Doing so would change what `InvMaps` contains, and the exported bone names probably depend on that table, so it belongs in a separate decision. For the reverse helper, a null name would make `TryGetValue` throw, so I check for null first and return false. On any failure the out parameter is set to `HumanBodyBones.LastBone`. Leaving it at the default would be `Hips`, which is a real bone and could easily be mistaken for a successful result.

Examples. Today, `Map[HumanBodyBones.LeftThumbProximal.ToString()]` gives "Left Thumb Proximal", and the caller has to write that lookup by hand. With the new helper, `ToHumanName(HumanBodyBones.LeftThumbProximal)` gives the same string directly, and `ToHumanName(HumanBodyBones.Hips)` gives "Hips". `ToHumanName(HumanBodyBones.UpperChest)` gives null, whereas indexing `Map` with "UpperChest" today throws KeyNotFoundException. In the other direction, today `InvMaps["Left Thumb Proximal"]` gives "leftThumbProximal". `TryGetHumanBodyBone("Left Thumb Proximal", out b)` returns true with b equal to `LeftThumbProximal`. `TryGetHumanBodyBone("LeftThumbProximal", out b)` returns false with b equal to `LastBone`, because that is the first spelling, not a value of `Map`.

Nothing that exists today changes. `Map` keeps every entry in the same order, and the `InvMaps` getter is untouched. The reader code that checks `Map.ContainsKey(boneName)` and falls back to `boneName` therefore still gets the same strings. The new members only add to the class's public surface.

A test should check several things. Every enum member other than UpperChest and LastBone should round-trip: `TryGetHumanBodyBone(ToHumanName(b), out x)` should return true and x should equal b. `ToHumanName` should return null for UpperChest and LastBone. The reverse helper should return false and `LastBone` for null, for an empty string, and for a PascalCase finger name. Finally, the number of entries the reverse lookup finds should equal `Map.Count`, which catches any key in `Map` that is not an enum member name.

That last check matters because `ToHumanName` depends entirely on `Map` keys matching `HumanBodyBones` member names. A misspelled key would silently drop out of both helpers, and the reverse lookup would have fewer entries than `Map`.

@@ -4,7 +4,10 @@
  * words are split by spaces. InvMaps reverses Map on first use and lowercases the first letter of
  * each result. The body name "Hips" therefore maps back to "hips", and "Left Thumb Proximal" to
  * "leftThumbProximal".
+ * ToHumanName and TryGetHumanBodyBone convert between Unity's HumanBodyBones values and the
+ * second spelling directly; bones without an entry in Map (such as UpperChest) are not found.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Keys and values must each be unique. Building InvMaps calls Dictionary.Add with every
-        /// value as a key, and that throws on a repeated value.
+        /// value as a key, and that throws on a repeated value; the HumanBodyBones lookup does too.
+        /// Keys are spelled exactly like HumanBodyBones member names, which ToHumanName relies on.
         /// </summary>
         public static Dictionary<string, string> Map = new Dictionary<string, string>()
         {
@@ -75,6 +79,16 @@
         };
 
         /// <summary>
+        /// Returns the Map spelling for a Unity humanoid bone, or null when the bone has no entry
+        /// in Map (for example HumanBodyBones.UpperChest or HumanBodyBones.LastBone).
+        /// </summary>
+        public static string ToHumanName(HumanBodyBones bone)
+        {
+            string humanName;
+            return Map.TryGetValue(bone.ToString(), out humanName) ? humanName : null;
+        }
+
+        /// <summary>
         /// Built once and then cached, so changes made to Map after the first read of InvMaps do
         /// not appear in it.
         /// </summary>
@@ -100,5 +114,36 @@
                 return _invMaps;
             }
         }
+
+        private static Dictionary<string, HumanBodyBones> _bonesByHumanName;
+
+        /// <summary>
+        /// Finds the Unity humanoid bone for a name in the second spelling (a value of Map).
+        /// Returns false and HumanBodyBones.LastBone when the name belongs to no bone in Map.
+        /// Built once like InvMaps, so later changes to Map do not appear in it.
+        /// </summary>
+        public static bool TryGetHumanBodyBone(string humanName, out HumanBodyBones bone)
+        {
+            if (_bonesByHumanName == null)
+            {
+                _bonesByHumanName = new Dictionary<string, HumanBodyBones>();
+                foreach (HumanBodyBones b in Enum.GetValues(typeof(HumanBodyBones)))
+                {
+                    var name = ToHumanName(b);
+                    if (name != null)
+                    {
+                        _bonesByHumanName.Add(name, b);
+                    }
+                }
+            }
+
+            if (humanName != null && _bonesByHumanName.TryGetValue(humanName, out bone))
+            {
+                return true;
+            }
+
+            bone = HumanBodyBones.LastBone;
+            return false;
+        }
     }
 }
